When an axis's saved settings are restored, the on/off properties Notify, Visible, ForceBaseline, Staggered and Inverted each carry their own hand-written copy of the same bit handling. The slot number, the style bit and the direction of the bit are repeated inside every copy. Visible works the opposite way round, which is easy to miss, and a slip in any copy would silently restore the wrong flag. Please have that logic stated once for all five. Names, slots, defaults and restored results must stay exactly as they are, so existing saved settings load the same.

The five on/off properties Notify, Visible, ForceBaseline, Staggered and Inverted are not stored in fields of their own. Each is one bit of styles, and Load restores each with a full block: clear isAny, ask ShouldSerialize for the slot, read a bool, work out a candidate AxisStyles value, commit it through propertyManager.Set if the read succeeded, and leave the reset to the two lines that follow. The five blocks differ only in the name read, the slot, the bit, and whether true sets or clears that bit.

The trouble is how often those few facts are written. In each block the slot stands twice, once for ShouldSerialize and once for Set, and the bit stands twice in the conditional expression. The summary above Load already warns that the slot number has to be kept identical across the calls when a block is added or moved. A warning like that is a sign that the code leaves to the reader something it could guarantee itself.

A slip here would be quiet. If the Staggered block tested slot 5 and committed under slot 6, it would still compile and the style bit itself would still be set, but the property manager would be told about the wrong slot. If the two halves of a conditional named different bits, one value would restore properly and the other would disturb a neighbouring flag. Nothing in the present lines is wrong in that way; the weakness is that only care keeps it so.

Visible is the block most likely to trip someone. It is kept as Hidden, so its conditional has the or and the and-not in the opposite places from the other four. Read quickly among near-identical neighbours, it looks either like a mistake or like nothing special at all. I want that difference to be an explicit input rather than the order of two operands.

So I put the shared steps in one private method, LoadStyleFlag, which takes the reader, the stored name, the slot, the AxisStyles bit and a bool saying whether the bit is the inverse of the property. It returns whether a value was restored. Each block then becomes a single assignment to isAny, followed by the same test of isRead and isAny and the same Reset call as today.

I leave the reset with the caller on purpose. Each property has its own reset method, such as ResetNotify or ResetVisible, and passing it as a delegate along with isRead would give the method seven parameters and hide which default applies. Keeping the result in isAny also avoids a trap: folding the call into a condition that begins with isRead would skip the read altogether whenever isRead is false. With the assignment on its own line, the read always happens.

I also considered widening this to every property block with a generic reader. The names are read through a Read method that takes its value by ref, and the overloads are probably specific to each type, so a generic method could not simply forward to them. The flag blocks are the ones that share a storage field and carry real logic beyond reading and storing, so that is where a single definition pays off. The summary above Load needs to follow, since it says that each property block goes through all the steps itself; I reword it to say that most do, and to point to LoadStyleFlag for the single-bit ones.

Take the example that the present Notify comment uses. With styles equal to Notify|Hidden and a stored Notify of false, the present code computes styles & ~Notify, which is Hidden, and commits it under slot 2. In the new method, value is false and isInverse is false, so the comparison value != isInverse is false, the bit is cleared, and Hidden is committed under slot 2. The outcome is the same, and I keep the example as a comment beside the expression it explains.

For the inverse case, let styles be Hidden|Staggered and the stored Visible be true. The present block picks styles & ~Hidden, giving Staggered under slot 3. The new method gets true for both value and isInverse, the comparison is false, and Hidden is cleared, giving Staggered again. With Visible stored as false, the comparison is true and Hidden is set, as the present conditional does. The other four pass false for isInverse, so for them true sets the bit and false clears it.

The failure paths deserve the same check. At present, if ShouldSerialize says no, isAny stays false; if the read fails, a candidate is still computed but thrown away because isAny is false. The new method returns false at either point before it touches styles. The caller then resets when isRead holds and otherwise leaves the bit alone, which is what happens now. The only thing that disappears is the unused computation, and nothing can observe that.

Order matters because each flag builds on the styles left by the one before it. The method reads the styles field at the moment it commits, not from a copy taken earlier, so a Notify bit committed under slot 2 is still there when slot 3 is handled. The calls stay in slot order, 2 to 6, and each reset still runs before the next flag is read.

Few things follow from this. The locals notify, visible, forceBaseline, staggered and inverted lose their last use and leave the declaration, with only zoomed remaining on it. The method is private, so it adds nothing to the surface that derived classes see. AxisX overrides Load and calls the base version, and that keeps working because the signature of Load does not change. Other code reads axis.Inverted, in the pane and section classes for instance, so the restored bit has to be exact.

One assumption should be confirmed by a build. Today the slots are integer literals, and a literal would also convert to a narrower parameter type, whereas an int variable would not. ShouldSerialize and Set probably take an int for the slot, so I use int in the new method; if they turn out to take something narrower, the parameter type has to match it.

A test should pin the results rather than the method. For each of the five names, it should load a stored true and a stored false into an axis whose other bits are set, then check that only the expected bit moves, with Visible acting on Hidden in reverse. It should also load settings where a name is missing, once with resets expected and once without, and check that the flag falls back to its default in the first case and keeps its value in the second. A last case with all five names present confirms that later flags do not undo earlier ones.

@@ -22,10 +22,11 @@
 		#region IPersistable Members
 
 		/// <summary>
-		/// Each property block follows the same steps: clear isAny, ask ShouldSerialize for the
+		/// Most property blocks follow the same steps: clear isAny, ask ShouldSerialize for the
 		/// slot, read the value, commit it only when the read succeeded, and otherwise reset it if
 		/// isRead holds. Keep the slot number identical across all three calls when adding or
-		/// moving a block.
+		/// moving a block. The on/off properties that are single bits of styles leave every step
+		/// but the reset to LoadStyleFlag, which takes the slot once.
 		/// </summary>
 		[CLSCompliant(false)]
 		protected override void Load(IPersistReader reader)
@@ -37,7 +38,7 @@
 			FileContents fileContents;
 			int index;
 			AxisStyles style;
-			bool notify, visible, forceBaseline, staggered, inverted, zoomed;
+			bool zoomed;
 			AxisScaleCollection scales;
 			ValueFormat labelsFormat, format;
 			short labelAngle;
@@ -121,18 +122,7 @@
 			{
 				#region Notify
 
-				isAny = false;
-				if (propertyManager.ShouldSerialize(reader, 2))
-				{
-					notify = false;
-					isAny = reader.Read("Notify", ref notify);
-					// The candidate flag set is built from the current styles even when the read
-					// failed, but it is committed only if isAny is true. For example, styles =
-					// Notify|Hidden with notify read as false gives Hidden.
-					style = notify ? (styles | AxisStyles.Notify) : (styles & ~AxisStyles.Notify);
-					if (isAny)
-						styles = propertyManager.Set(style, 2);
-				}
+				isAny = LoadStyleFlag(reader, "Notify", 2, AxisStyles.Notify, false);
 				if (isRead && !isAny)
 					ResetNotify();
 
@@ -141,17 +131,7 @@
 				#region Visible
 
 				// Visible is kept as the inverse Hidden bit: true clears Hidden and false sets it.
-				isAny = false;
-				if (propertyManager.ShouldSerialize(reader, 3))
-				{
-					visible = false;
-					isAny = reader.Read("Visible", ref visible);
-					// Because each flag block starts from the current styles, a bit committed by
-					// an earlier slot (such as Notify in slot 2) survives the later ones.
-					style = visible ? (styles & ~AxisStyles.Hidden) : (styles | AxisStyles.Hidden);
-					if (isAny)
-						styles = propertyManager.Set(style, 3);
-				}
+				isAny = LoadStyleFlag(reader, "Visible", 3, AxisStyles.Hidden, true);
 				if (isRead && !isAny)
 					ResetVisible();
 
@@ -161,15 +141,7 @@
 
 				// ForceBaseline, Staggered and Inverted (slots 4 to 6) each toggle only their own
 				// bit, using the same commit-on-success pattern.
-				isAny = false;
-				if (propertyManager.ShouldSerialize(reader, 4))
-				{
-					forceBaseline = false;
-					isAny = reader.Read("ForceBaseline", ref forceBaseline);
-					style = forceBaseline ? (styles | AxisStyles.ForceBaseline) : (styles & ~AxisStyles.ForceBaseline);
-					if (isAny)
-						styles = propertyManager.Set(style, 4);
-				}
+				isAny = LoadStyleFlag(reader, "ForceBaseline", 4, AxisStyles.ForceBaseline, false);
 				if (isRead && !isAny)
 					ResetForceBaseline();
 
@@ -177,15 +149,7 @@
 
 				#region Staggered
 
-				isAny = false;
-				if (propertyManager.ShouldSerialize(reader, 5))
-				{
-					staggered = false;
-					isAny = reader.Read("Staggered", ref staggered);
-					style = staggered ? (styles | AxisStyles.Staggered) : (styles & ~AxisStyles.Staggered);
-					if (isAny)
-						styles = propertyManager.Set(style, 5);
-				}
+				isAny = LoadStyleFlag(reader, "Staggered", 5, AxisStyles.Staggered, false);
 				if (isRead && !isAny)
 					ResetStaggered();
 
@@ -193,15 +157,7 @@
 
 				#region Inverted
 
-				isAny = false;
-				if (propertyManager.ShouldSerialize(reader, 6))
-				{
-					inverted = false;
-					isAny = reader.Read("Inverted", ref inverted);
-					style = inverted ? (styles | AxisStyles.Inverted) : (styles & ~AxisStyles.Inverted);
-					if (isAny)
-						styles = propertyManager.Set(style, 6);
-				}
+				isAny = LoadStyleFlag(reader, "Inverted", 6, AxisStyles.Inverted, false);
 				if (isRead && !isAny)
 					ResetInverted();
 
@@ -654,6 +610,44 @@
 			CompleteLoad(reader);
 		}
 
+		/// <summary>
+		/// Loads an on/off property that is kept as a single bit of styles. The same slot goes to
+		/// ShouldSerialize and to propertyManager.Set, and the bit is committed only when the
+		/// reader supplies a value. Resetting a property that was not read is left to the caller,
+		/// because each one has its own Reset method.
+		/// </summary>
+		/// <param name="reader">The reader that holds the saved settings.</param>
+		/// <param name="name">The name under which the property is stored.</param>
+		/// <param name="slot">The property's fixed slot.</param>
+		/// <param name="flag">The AxisStyles bit that holds the property.</param>
+		/// <param name="isInverse">
+		/// True when the bit means the opposite of the property, as Hidden does for Visible.
+		/// </param>
+		/// <returns>
+		/// True when a value was read and committed; false when styles was left untouched.
+		/// </returns>
+		private bool LoadStyleFlag(IPersistReader reader, string name, int slot,
+			AxisStyles flag, bool isInverse)
+		{
+			bool value, isSet;
+
+			if (!propertyManager.ShouldSerialize(reader, slot))
+				return false;
+
+			value = false;
+			if (!reader.Read(name, ref value))
+				return false;
+
+			// An inverse bit is set when the property is false and cleared when it is true.
+			isSet = (value != isInverse);
+
+			// The new value starts from the current styles, so a bit committed by an earlier slot
+			// survives the later ones. For example, styles = Notify|Hidden with Notify read as
+			// false gives Hidden.
+			styles = propertyManager.Set(isSet ? (styles | flag) : (styles & ~flag), slot);
+			return true;
+		}
+
 		#endregion
 	}
 
